When the alliance boss takes damage, its health line jumps straight to the new value, so players hardly see how much a hit took off. We want a loss to drain visibly at a steady pace, with further hits carrying on from where the line stands. A first reading for a boss, a change to a different boss, and a reading at or above the drawn one should still appear at once. Hiding, clearing or withdrawing the boss must leave the line at its latest value. A zero total must still raise the same error.

SetHp does everything in one step today. It rejects a zero total, divides the current HP by the total, and goes straight on to place the line for that rate. Nothing keeps the rate once the call returns, and Update in this class is an empty method. So the line only ever has one state per call, and the eye gets no movement from the old value to the new one. That is the whole cause of the abrupt jump.

The comment beside the position formula gives handy numbers: healthPos2.x of -2 and healthPos1.x of 4. With those, SetHp(800, 1000) gives rate 0.8 and puts the start of the line at x 2.8. SetHp(500, 1000) gives 0.5 and puts it at x 1. Under the present code those 1.8 units vanish between two frames. A player who glances at the attack effect at that moment sees only a shorter line, not a loss.

To animate this I need two numbers instead of none: the rate the line is drawn at, and the rate last asked for. SetHp records the request, and Update moves the drawn rate toward it. Update is the natural home, since Unity already calls it every frame and its body is empty. A coroutine per SetHp call would also work, but then a second hit during a drain has to find and stop the first coroutine, and two of them could fight over the same line.

For the pace I prefer a constant speed to a constant duration. At half the line per second, a full line takes two seconds to empty and a small hit settles quickly, so the time itself tells the player how big the blow was. A fixed duration would make a scratch and a huge hit last equally long. I multiply by Time.deltaTime rather than taking a fixed step per frame, because a fixed step would drain faster on quicker devices.

With those values, the drop from 0.8 to 0.5 takes 0.6 seconds. After 0.1 seconds the drawn rate is 0.75 and the start of the line is at x 2.5; after 0.3 seconds it is 0.65 and x 1.9; at the end it is exactly 0.5 and x 1. Mathf.MoveTowards never passes its target, so the final position is the one SetHp gives today, and once the two rates meet Update returns early and draws nothing.

A second loss during a drain needs no special handling. Say the drawn rate has reached 0.7 on its way to 0.5 when SetHp(300, 1000) arrives. Only the target changes, to 0.3, and the line goes on from 0.7 for another 0.8 seconds. Restarting from 0.5 would make the line leap forward first, which is the same jump I am trying to get rid of. Callers that send several hits close together therefore see one continuous drain.

Not every reading should slide. The first one for a boss has nothing meaningful to slide from, so it is drawn at once. I treat a rate at or above the drawn one the same way, since it is not a loss from what the player sees; most likely it means a refilled boss, where a slow climb would look odd. One subtle case follows: if a drain is at 0.65 heading for 0.5 and the next reading is 0.6, it still lies below the drawn rate, so the line keeps draining and stops at 0.6.

Changing bosses is the case most likely to go wrong. Without care, a new boss at a low rate would appear to lose health it never had. ShowBoss already receives the level and the boss index, so I compare both with the pair from the previous call and forget the old line when either differs. I do not reset on every ShowBoss call: the screen probably refreshes the same boss between hits, and resetting each time would turn every loss back into a jump.

The order in which ShowBoss and SetHp are called is something I do not want to depend on. If SetHp for the new boss comes first, a drain may already be running when ShowBoss notices the change. Simply dropping the state would freeze the line halfway at a rate nobody asked for. So forgetting the line first finishes any drain, drawing the requested rate, and only then clears the flag. Whatever the order, the line ends up at the last value given to SetHp.

HideBoss and ClearBossHead go through the same reset. Both mean the boss on screen is done with, and a later fight against the same level and index would otherwise pass the comparison in ShowBoss and slide down from the stale rate. Finishing before the label is hidden also means that a label shown again later does not carry an old half-drained line. The reset is cheap and safe to repeat, because with no line recorded it has nothing to finish.

PlayAnimationMiddleOut, which plays the boss-die state, also needs a decision. If the killing blow sets the rate to 0 and the withdrawal starts right away, a sliding line would still show health on a boss that is leaving. I finish the drain at the start of that method, so with SetHp(0, 1000) the line is at x -2 before the state plays. The cost is that a last hit followed at once by the withdrawal is not animated, and I accept that over a misleading line. The method does this even when no Animator is found.

The drawing itself moves into its own method, so that SetHp, Update and the finishing step all place the line through one formula. The rate simply becomes its parameter. I leave out-of-range rates alone: nothing in SetHp limits them today, and an overkill that yields a negative rate drains to that same negative rate. Limiting it would be a separate change in where the line ends, and it has no place in this one.

For callers, the signatures stay as they are and the zero-total check still comes first with the same "SetHp Error." exception, before any state is touched. The scene code that fetches this component with GetComponent is unaffected, and the new fields are private without a SerializeField attribute, so scenes need no new settings. What does still have to be checked is whether any caller already steps SetHp through intermediate values itself. If one does, the line follows it, but lags when the caller moves faster than half the line per second.

Tests should pin down the timing and the exceptions to it. After 0.8 and then 0.5, the line must not move within the SetHp call, must lie strictly between the two positions partway through, and must rest at x 1 after 0.6 seconds. A first reading, a higher reading and a reading after a different boss is shown must appear immediately. Hiding or withdrawing mid-drain must leave the requested value drawn, and a zero total must throw while leaving a running drain untouched.

@@ -710,6 +710,35 @@
     
     private UnityEngine.GameObject bossHead;
     
+    /// <summary>
+    /// Share of the whole health line that a loss covers per second; a full line takes 2 s to
+    /// empty.
+    /// </summary>
+    private const float HealthSlideSpeed = 0.5f;
+    
+    /// <summary>
+    /// Rate the health line is drawn at now. It stays above targetHealthRate while a loss slides.
+    /// </summary>
+    private float shownHealthRate;
+    
+    /// <summary>
+    /// Rate computed by the last SetHp call.
+    /// </summary>
+    private float targetHealthRate;
+    
+    /// <summary>
+    /// False until SetHp has drawn the line for the current boss. While it is false, the next SetHp
+    /// draws its rate at once.
+    /// </summary>
+    private bool healthDrawn;
+    
+    /// <summary>
+    /// Level and boss index of the last ShowBoss call, used to notice that the boss has changed.
+    /// </summary>
+    private int healthLevel;
+    
+    private int healthBossIndex;
+    
     public AllianceBoss() {
     }
     
@@ -749,7 +778,15 @@
     public virtual void Start() {
     }
     
+    /// <summary>
+    /// Moves the health line toward the last SetHp rate while a loss is sliding.
+    /// </summary>
     public virtual void Update() {
+        if (!this.IsHealthSliding()) {
+            return;
+        }
+        this.shownHealthRate = UnityEngine.Mathf.MoveTowards(this.shownHealthRate, this.targetHealthRate, (AllianceBoss.HealthSlideSpeed * UnityEngine.Time.deltaTime));
+        this.DrawHealth(this.shownHealthRate);
     }
     
     /// <summary>
@@ -767,6 +804,14 @@
             return;
         }
         this.bossAndHealthLabel.SetActive(true);
+        // A different boss must not slide down from the previous boss's health. The same boss
+        // shown again keeps its line, so its losses still slide.
+        if (((curLevel != this.healthLevel) 
+                    || (curBossIndex != this.healthBossIndex))) {
+            this.ResetHealth();
+            this.healthLevel = curLevel;
+            this.healthBossIndex = curBossIndex;
+        }
         UnityEngine.TextMesh levelTextMesh = (this.levelText.GetComponent(typeof(UnityEngine.TextMesh)) as UnityEngine.TextMesh);
         // The displayed level is scaled by factor percent; for example, LEVEL 40 with factor 150
         // shows 40*150/100 = 60.
@@ -775,6 +820,7 @@
     }
     
     public virtual void HideBoss() {
+        this.ResetHealth();
         this.bossAndHealthLabel.SetActive(false);
     }
 
@@ -817,15 +863,54 @@
     }
     
     /// <summary>
-    /// Zero total HP throws before any division. Only line point 0 moves, sliding from healthPos2.x
-    /// at rate 0 to healthPos1.x at rate 1.
+    /// Zero total HP throws before any division. A rate below the drawn one is left for Update to
+    /// slide to; the first rate for a boss and any rate at or above the drawn one show at once.
     /// </summary>
     public virtual void SetHp(double _curHp, double _totalHP) {
         if ((_totalHP == 0)) {
             throw new System.ApplicationException("SetHp Error.");
         }
+        float rate = ((float)((_curHp / _totalHP)));
+        this.targetHealthRate = rate;
+        // During a slide shownHealthRate is where the line stands now, so a further loss carries
+        // on from there.
+        if ((this.healthDrawn && (rate < this.shownHealthRate))) {
+            return;
+        }
+        this.shownHealthRate = rate;
+        this.DrawHealth(rate);
+        this.healthDrawn = true;
+    }
+    
+    private bool IsHealthSliding() {
+        return (this.healthDrawn && (this.shownHealthRate > this.targetHealthRate));
+    }
+    
+    /// <summary>
+    /// Ends a running slide by drawing the last SetHp rate; does nothing when no slide is running.
+    /// </summary>
+    private void FinishHealthSlide() {
+        if (!this.IsHealthSliding()) {
+            return;
+        }
+        this.shownHealthRate = this.targetHealthRate;
+        this.DrawHealth(this.shownHealthRate);
+    }
+    
+    /// <summary>
+    /// Makes the next SetHp draw at once. The slide is finished first, so the line never stays at a
+    /// rate that SetHp was not given.
+    /// </summary>
+    private void ResetHealth() {
+        this.FinishHealthSlide();
+        this.healthDrawn = false;
+    }
+    
+    /// <summary>
+    /// Only line point 0 moves, from healthPos2.x at rate 0 to healthPos1.x at rate 1.
+    /// </summary>
+    private void DrawHealth(float rate) {
         UnityEngine.LineRenderer healthLineRenderer = (this.health.GetComponent("LineRenderer") as UnityEngine.LineRenderer);
-        float rate = ((float)((_curHp / _totalHP)));
         // For example, with healthPos2.x = -2, healthPos1.x = 4 and rate 0.5, startX is -2 + 6*0.5
         // = 1.
         float startX = (this.healthPos2.x + 
@@ -889,6 +974,8 @@
     /// exists.
     /// </summary>
     public virtual void PlayAnimationMiddleOut() {
+        // A withdrawing boss must not show health it has already lost.
+        this.FinishHealthSlide();
         UnityEngine.Animator anim = ((UnityEngine.Animator)(this.bossAndHealthLabel.GetComponent(typeof(UnityEngine.Animator))));
         if ((anim != null)) {
             anim.Play(AllianceBoss.ANIMATION_BOSS_DIE);
@@ -928,6 +1015,8 @@
     /// </summary>
     public virtual void ClearBossHead() {
         this.bossAndHealthLabel.transform.position = new UnityEngine.Vector3(0, 0, 0);
+        // The same boss may be shown again on re-entry, so its old line must be forgotten here.
+        this.ResetHealth();
         this.PlayAnimationDefalt();
         if ((this.bossHead != null)) {
             UnityEngine.Object.Destroy(this.bossHead);
